Table tests spend most of their time waiting, not testing. Every command sent to a table waits for its reply through the client inbox, which sleeps 50 ms between checks and reads the whole message history again on each check. Replies that arrive within a few milliseconds still cost a full sleep. Waiting for a message should end as soon as it arrives. The few-second timeout and the "first matching message" result must not change.

Inbox.WaitFor hands its check to GameServerFixture.WaitFor. That helper calls the condition and, while it fails, sleeps 50 ms, up to 100 times, then asserts the condition one last time. Each check takes the lock and runs messages.Find over the whole list from the start. This is the path behind Ask, and so behind Details, Sit, Draw, Last and the two Details calls per seat in ReadyAll. A single table test runs dozens of these round trips.

The server replies over the loopback transport almost at once. So the first check usually fails because the reply is not there yet, and the thread then sleeps a whole 50 ms. Take a reply that arrives 3 ms after SendMessage. Today it is found at about 50 ms. With the inbox waking the waiter when the message lands, it is found at about 3 ms. The second cost is the rescanning. With 200 messages already in the inbox and the reply two polls away, today's code runs the condition about 400 times before it reaches anything new. If I remember how far the scan has got, each message is tested once per wait.

The inbox already serialises everything on the messages list. I can use that same object as a monitor. Add calls Monitor.PulseAll after appending, while still holding the lock. WaitFor holds the lock and checks messages from a running index. If nothing matches, it calls Monitor.Wait with the time left until a deadline 5000 ms from the start, the same budget as 100 polls of 50 ms. Monitor.Wait releases the lock, so Add on the transport thread does not block behind the waiter.

I do not touch GameServerFixture.WaitFor. It also waits on server-side state such as Room.IsPlayerInMatchChannel, and nothing signals when that state changes, so polling stays right there. Monitor is in System.Threading, which is already imported at the top of the file, so no new import is needed.

Some edge cases and behaviour to keep:
- Order: the scan runs from index 0 upward across wakeups, so the result is still the first message in arrival order that satisfies the condition, as Find gave before.
- A message added between a check and the wait: the waiter holds the lock from the check until Monitor.Wait releases it, so Add cannot pulse in that gap and no wakeup is missed.
- Spurious wakeups: these only cause another pass over the unscanned part of the list.
- The condition: it still runs under the lock, as it did inside Find.
- Timeout: when the deadline passes, the method fails with Assert.True(false), which reports the same way as today's failing Assert.True. A return null follows, only to satisfy the compiler.

A test should check that Ask returns the reply matching CorrelationId even when unrelated messages arrive first. It should also check that waiting for a code that never comes still fails after roughly five seconds.

@@ -99,24 +99,39 @@
 			lock (messages)
 			{
 				messages.Add(message);
+				Monitor.PulseAll(messages);
 			}
 		}
 
 		/// <summary>
 		/// The first message received that satisfies the condition; fails after a few seconds.
+		/// Wakes as soon as a message arrives and tests each message only once.
 		/// </summary>
 		public IMessage WaitFor(Func<IMessage, bool> condition)
 		{
-			IMessage found = null;
-			GameServerFixture.WaitFor(() =>
-			{
-				lock (messages)
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(5000);
+			int scanned = 0;
+			lock (messages)
+			{
+				while (true)
 				{
-					found = messages.Find(m => condition(m));
+					for (; scanned < messages.Count; scanned++)
+					{
+						if (condition(messages[scanned]))
+						{
+							return messages[scanned];
+						}
+					}
+					TimeSpan left = deadline - DateTime.UtcNow;
+					if (left <= TimeSpan.Zero)
+					{
+						break;
+					}
+					Monitor.Wait(messages, left);
 				}
-				return found != null;
-			});
-			return found;
+			}
+			Assert.True(false);
+			return null;
 		}
 
 		public IMessage WaitFor(int code)
